Checking an NFSe document today reports only the first broken rule. A user fixing a rejected invoice has to correct one field, try again and meet the next error, over and over. Also, the 2000-character limit on the full service description (description plus service order, plate, mileage and observation) is only enforced while the XML is being generated. That happens after a DPS number has already been reserved. The check should be able to list every pending correction at once, in the usual order, and include the combined-description limit. Validation should still fail with the same first message as today.

Validar walks a long chain of business rules and throws an InvalidOperationException at the first one that fails. That suits GerarDps, which only needs to know whether the document is acceptable. It is a poor fit for a screen that wants to tell the user everything that still has to be fixed. The messages are already written for end users ("Informe o nome do tomador.", "Confira os códigos IBGE…", and so on), but the only way to collect them is to correct one problem, call again and read the next exception.

There is a second, more concrete gap. GerarDps builds the text for xDescServ by trimming Discriminacao and appending "\nOS: ", "\nPlaca: ", "\nQuilometragem: " and a bare "\n" plus Observacao when those fields are filled. Only then does it reject anything over 2000 characters. GerarDps also insists that NumeroDPS is positive and that IdDPS equals MontarId, so the caller must reserve the number before it can find out that the description is too long. Validar itself only checks that Discriminacao is not blank. Take a trimmed description of 1990 characters with Placa set to "ABC1D23". The appended part is 8 characters of "\nPlaca: " plus 7 of the plate, 2005 in total. Validar passes, a number is reserved and stored, and GerarDps then throws "A discriminação completa deve ter no máximo 2000 caracteres." The rule belongs with the other rules so it fails before anything is reserved.

My plan is to move the rule chain into a public method that returns a list of messages, and to make Validar a thin wrapper that throws the first one. The alternative the code suggests is to keep the throwing chain and wrap each check in try/catch. That would be noisy and would still stop each check at its throw, so the list approach is cleaner. Keeping Validar as the wrapper means GerarDps, the tests and any other caller keep the same contract: same exception type, and the same first message as long as the checks are evaluated in the same order and nothing earlier in the list fires where it did not before.

Order equivalence needs care. Every check that used to throw now appends its message, in the same sequence, so the first appended message is the first failing rule in the old order. Inside the items loop, the old code stopped at the first failing item and, within it, the first failing check. Iterating items and then checks keeps that first message identical. Several items may break the same rule, so I append a message only if it is not already present. The list then reads as a set of corrections rather than one line per item.

Evaluating later checks after an earlier one failed creates dependencies that the throwing version never had to think about. The competence comparison needs the parsed emission date, so it becomes an else-branch of the TryParse test; an unparsable Emissao yields just "Data/hora de emissão inválida.". The consistency check that compares every item with the first needs at least one item, so it runs only when Itens is not empty, after "Adicione pelo menos um serviço." has been recorded. The work-address municipality comparison dereferences EnderecoObra, which the old code only reached after ValidarEnderecoObra had rejected a null address. It becomes an else-branch of the address check.

Most other fields are already null-tolerant where they are read. Digitos and CodigoNumerico treat null as empty, names and descriptions go through IsNullOrWhiteSpace before Length, and the nullable decimals compare false against literals. Prestador and Tomador are dereferenced unconditionally in both versions. The document model probably always initialises them, so I leave that as it is.

The work-address check currently exists only as the throwing ValidarEnderecoObra. I split its condition into a private boolean helper that the list builder can ask, and keep ValidarEnderecoObra public with the same behaviour. Its message moves into a private constant, so the two paths cannot drift apart. The comment about CEP digits, trimming and the optional 156-character complement moves with the condition.

For the description, I pull the assembly of the combined text into a private helper used by both the list builder and GerarDps. That way the length that is measured is exactly the text that is written. The helper is only called after Discriminacao has been confirmed non-blank, so the Trim is safe. In GerarDps, the append lines and the 2000-character throw go away, because Validar, which runs first, now reports the same message. The comment that says the limit is checked there has to change, and so does GerarDps's summary and the file header, which describe who applies the rules.

One behaviour change is visible to callers, and it is the one asked for. Validar now throws "A discriminação completa deve ter no máximo 2000 caracteres." for an over-long combined description, where it used to pass. In GerarDps that message now comes before the identifier check. A document with both a missing IdDPS and an over-long description used to fail with the "Reserve e confira…" message and now fails with the description message. Every other input gets the same exception and text as before.

As a second example, consider a document with CodEmp 0 and DescontoIncondicionado equal to TotalServicos, everything else valid. Today Validar throws "Empresa/ambiente inválido." and the discount problem stays hidden. With the change, the list holds "Empresa/ambiente inválido." followed by "O desconto deve ser menor que o total dos serviços.", and Validar still throws the first of those.

The return type is a plain List<string>, matching how simply the rest of the file is written. An empty list means the document is ready for a number to be reserved. I need System.Collections.Generic for it; System.Linq is already imported for the Any and Distinct calls that stay.

Tests should pin down several things. A document with two independent faults lists both, in rule order. Validar's message equals the first entry of the list. An item repeated with the same fault produces one message, not two. The 1990-character-plus-plate case fails in Validar with the description message. A document without items lists the item message without failing on the consistency check. The existing GerarDps round-trip and the "Reserve", "desconto", "alíquota" and "obra" assertions should keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds helpers for building and checking an electronic service invoice declaration (DPS) from an
  * NFSeDocumento. Small string helpers normalise documents, digits and money. DocumentoValido
- * checks CPF/CNPJ check digits, and Validar applies the business rules that GerarDps depends on.
+ * checks CPF/CNPJ check digits. Pendencias lists every broken business rule in a fixed order, and
+ * Validar throws the first of them; GerarDps depends on those rules.
  * GerarDps runs Validar first, then requires an IdDPS that equals MontarId. Only after both checks
  * does it build the namespaced XML and return it as UTF-8 text. Serializar/Desserializar
  * round-trip the whole document model with XmlSerializer, and LerXml parses arbitrary XML text
  * with DTDs prohibited.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -97,53 +99,89 @@
             return true;
         }
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure with an
-        /// InvalidOperationException carrying a user-facing message. Nothing is returned on
-        /// success.
+        /// Throws an InvalidOperationException carrying the first message from Pendencias, which
+        /// is the first rule that fails in the fixed order. Nothing is returned on success.
         /// </summary>
         public static void Validar(NFSeDocumento d)
         {
-            if (d.CodEmp <= 0 || d.Ambiente < 1 || d.Ambiente > 2) throw new InvalidOperationException("Empresa/ambiente inválido.");
-            if (d.Serie < 1 || d.Serie > 49999) throw new InvalidOperationException("Configure uma série de DPS entre 1 e 49999 para emissão por aplicativo próprio.");
+            List<string> pendencias = Pendencias(d);
+            if (pendencias.Count > 0) throw new InvalidOperationException(pendencias[0]);
+        }
+        /// <summary>
+        /// Collects every broken rule as a user-facing message, in the same fixed order that
+        /// Validar reports them, so a screen can show all pending corrections at once. An empty
+        /// list means the document is ready for a number to be reserved. A message appears only
+        /// once, even when several items break the same rule.
+        /// </summary>
+        public static List<string> Pendencias(NFSeDocumento d)
+        {
+            var p = new List<string>();
+            if (d.CodEmp <= 0 || d.Ambiente < 1 || d.Ambiente > 2) Anotar(p, "Empresa/ambiente inválido.");
+            if (d.Serie < 1 || d.Serie > 49999) Anotar(p, "Configure uma série de DPS entre 1 e 49999 para emissão por aplicativo próprio.");
             // The provider must be a valid CNPJ: a valid 11-digit CPF still fails the length
             // check.
-            if (!DocumentoValido(d.Prestador.Documento) || Documento(d.Prestador.Documento).Length != 14) throw new InvalidOperationException("CNPJ do prestador inválido.");
-            if (!DocumentoValido(d.Tomador.Documento)) throw new InvalidOperationException("CPF/CNPJ do tomador inválido.");
-            if (string.IsNullOrWhiteSpace(d.Tomador.Nome) || d.Tomador.Nome.Length > 200) throw new InvalidOperationException("Informe o nome do tomador.");
-            if (!CodigoNumerico(d.Prestador.MunicipioIBGE, 7) || !CodigoNumerico(d.MunicipioPrestacao, 7) || !CodigoNumerico(d.Tomador.MunicipioIBGE, 7)) throw new InvalidOperationException("Confira os códigos IBGE do prestador, tomador e local da prestação.");
-            if (!CodigoNumerico(Digitos(d.Tomador.CEP), 8) || string.IsNullOrWhiteSpace(d.Tomador.Endereco) || string.IsNullOrWhiteSpace(d.Tomador.Numero) || string.IsNullOrWhiteSpace(d.Tomador.Bairro)) throw new InvalidOperationException("Informe o endereço nacional completo do tomador, incluindo CEP.");
-            if (!DateTimeOffset.TryParse(d.Emissao, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset emissao)) throw new InvalidOperationException("Data/hora de emissão inválida.");
+            if (!DocumentoValido(d.Prestador.Documento) || Documento(d.Prestador.Documento).Length != 14) Anotar(p, "CNPJ do prestador inválido.");
+            if (!DocumentoValido(d.Tomador.Documento)) Anotar(p, "CPF/CNPJ do tomador inválido.");
+            if (string.IsNullOrWhiteSpace(d.Tomador.Nome) || d.Tomador.Nome.Length > 200) Anotar(p, "Informe o nome do tomador.");
+            if (!CodigoNumerico(d.Prestador.MunicipioIBGE, 7) || !CodigoNumerico(d.MunicipioPrestacao, 7) || !CodigoNumerico(d.Tomador.MunicipioIBGE, 7)) Anotar(p, "Confira os códigos IBGE do prestador, tomador e local da prestação.");
+            if (!CodigoNumerico(Digitos(d.Tomador.CEP), 8) || string.IsNullOrWhiteSpace(d.Tomador.Endereco) || string.IsNullOrWhiteSpace(d.Tomador.Numero) || string.IsNullOrWhiteSpace(d.Tomador.Bairro)) Anotar(p, "Informe o endereço nacional completo do tomador, incluindo CEP.");
             // Only calendar dates are compared, so a competence on the same day as emission passes
-            // whatever the times are.
-            if (d.Competencia.Date > emissao.Date) throw new InvalidOperationException("Competência não pode ser posterior à emissão.");
-            if (d.Itens.Count == 0) throw new InvalidOperationException("Adicione pelo menos um serviço.");
+            // whatever the times are. Without a parsable emission there is nothing to compare.
+            if (!DateTimeOffset.TryParse(d.Emissao, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset emissao)) Anotar(p, "Data/hora de emissão inválida.");
+            else if (d.Competencia.Date > emissao.Date) Anotar(p, "Competência não pode ser posterior à emissão.");
+            if (d.Itens.Count == 0) Anotar(p, "Adicione pelo menos um serviço.");
             foreach (var t in d.Itens)
             {
-                if (t.CodServico <= 0 || string.IsNullOrWhiteSpace(t.Descricao) || t.Descricao.Length > 500 || t.Quantidade <= 0 || t.ValorUnitario < 0 || t.Total <= 0) throw new InvalidOperationException("Confira descrição, quantidade e preço dos serviços.");
-                if (!CodigoNumerico(t.CodigoNacional, 6) || !CodigoNumerico(t.NBS, 9)) throw new InvalidOperationException("Cadastre código nacional de 6 dígitos e NBS de 9 dígitos.");
-                if (t.TribISSQN != 1) throw new InvalidOperationException("Esta emissão de auto center atende operação tributável. Situações especiais de ISS exigem os grupos adicionais correspondentes.");
-                if (t.Retencao != 1 && t.Retencao != 2) throw new InvalidOperationException("Selecione não retido ou retido pelo tomador. Não há intermediário nesta emissão.");
+                if (t.CodServico <= 0 || string.IsNullOrWhiteSpace(t.Descricao) || t.Descricao.Length > 500 || t.Quantidade <= 0 || t.ValorUnitario < 0 || t.Total <= 0) Anotar(p, "Confira descrição, quantidade e preço dos serviços.");
+                if (!CodigoNumerico(t.CodigoNacional, 6) || !CodigoNumerico(t.NBS, 9)) Anotar(p, "Cadastre código nacional de 6 dígitos e NBS de 9 dígitos.");
+                if (t.TribISSQN != 1) Anotar(p, "Esta emissão de auto center atende operação tributável. Situações especiais de ISS exigem os grupos adicionais correspondentes.");
+                if (t.Retencao != 1 && t.Retencao != 2) Anotar(p, "Selecione não retido ou retido pelo tomador. Não há intermediário nesta emissão.");
                 // When AliquotaISS is null, both comparisons are false and this passes; the next
                 // check demands a positive rate only when Retencao is 2.
-                if (t.AliquotaISS < 0 || t.AliquotaISS > 100) throw new InvalidOperationException("Alíquota inválida.");
-                if (t.Retencao == 2 && (t.AliquotaISS == null || t.AliquotaISS <= 0)) throw new InvalidOperationException("Informe a alíquota aplicável ao ISS retido.");
+                if (t.AliquotaISS < 0 || t.AliquotaISS > 100) Anotar(p, "Alíquota inválida.");
+                if (t.Retencao == 2 && (t.AliquotaISS == null || t.AliquotaISS <= 0)) Anotar(p, "Informe a alíquota aplicável ao ISS retido.");
             }
             if (ExigeEnderecoObra(d))
             {
-                ValidarEnderecoObra(d.EnderecoObra);
-                if (d.EnderecoObra.MunicipioPrestacao != d.MunicipioPrestacao) throw new InvalidOperationException("Confirme o endereço da obra para o município atual da prestação.");
+                // The municipality is compared only once the work address itself is usable.
+                if (!EnderecoObraValido(d.EnderecoObra)) Anotar(p, MensagemEnderecoObra);
+                else if (d.EnderecoObra.MunicipioPrestacao != d.MunicipioPrestacao) Anotar(p, "Confirme o endereço da obra para o município atual da prestação.");
             }
             // GerarDps writes the classification and tax group from the first item only, so every
             // item must match it on these fields; nullable AliquotaISS values compare equal only
             // when both are null or both hold the same value.
-            var primeiro = d.Itens[0];
-            if (d.Itens.Any(i => i.CodigoNacional != primeiro.CodigoNacional || i.NBS != primeiro.NBS || i.TribISSQN != primeiro.TribISSQN || i.Retencao != primeiro.Retencao || i.AliquotaISS != primeiro.AliquotaISS)) throw new InvalidOperationException("Uma DPS deve reunir serviços com a mesma classificação e tratamento fiscal. Separe os demais em outra emissão.");
-            if (d.TotalServicos > 9999999999999.99m) throw new InvalidOperationException("Total dos serviços excede o limite monetário suportado.");
+            if (d.Itens.Count > 0)
+            {
+                var primeiro = d.Itens[0];
+                if (d.Itens.Any(i => i.CodigoNacional != primeiro.CodigoNacional || i.NBS != primeiro.NBS || i.TribISSQN != primeiro.TribISSQN || i.Retencao != primeiro.Retencao || i.AliquotaISS != primeiro.AliquotaISS)) Anotar(p, "Uma DPS deve reunir serviços com a mesma classificação e tratamento fiscal. Separe os demais em outra emissão.");
+            }
+            if (d.TotalServicos > 9999999999999.99m) Anotar(p, "Total dos serviços excede o limite monetário suportado.");
             // Zero discount is allowed, but it must still be below the total, so a zero total
             // always fails here.
-            if (d.DescontoIncondicionado < 0 || d.DescontoIncondicionado >= d.TotalServicos) throw new InvalidOperationException("O desconto deve ser menor que o total dos serviços.");
-            if (d.PercentualTributosSN == null || d.PercentualTributosSN < 0 || d.PercentualTributosSN > 100) throw new InvalidOperationException("Informe o percentual aproximado dos tributos do Simples (pTotTribSN), conforme sua configuração fiscal.");
-            if (string.IsNullOrWhiteSpace(d.Discriminacao)) throw new InvalidOperationException("Informe a discriminação dos serviços.");
+            if (d.DescontoIncondicionado < 0 || d.DescontoIncondicionado >= d.TotalServicos) Anotar(p, "O desconto deve ser menor que o total dos serviços.");
+            if (d.PercentualTributosSN == null || d.PercentualTributosSN < 0 || d.PercentualTributosSN > 100) Anotar(p, "Informe o percentual aproximado dos tributos do Simples (pTotTribSN), conforme sua configuração fiscal.");
+            // The 2000-character limit applies to the combined text written to xDescServ, not to
+            // Discriminacao alone, and is checked here so it fails before a number is reserved.
+            if (string.IsNullOrWhiteSpace(d.Discriminacao)) Anotar(p, "Informe a discriminação dos serviços.");
+            else if (DiscriminacaoCompleta(d).Length > 2000) Anotar(p, "A discriminação completa deve ter no máximo 2000 caracteres.");
+            return p;
+        }
+        private static void Anotar(List<string> pendencias, string mensagem)
+        {
+            if (!pendencias.Contains(mensagem)) pendencias.Add(mensagem);
+        }
+        /// <summary>
+        /// Service order, plate, mileage and observation are appended on new lines after the
+        /// trimmed description. Callers must first make sure Discriminacao is not blank.
+        /// </summary>
+        private static string DiscriminacaoCompleta(NFSeDocumento d)
+        {
+            string discriminacao = d.Discriminacao.Trim();
+            if (!string.IsNullOrWhiteSpace(d.OrdemServico)) discriminacao += "\nOS: " + d.OrdemServico;
+            if (!string.IsNullOrWhiteSpace(d.Placa)) discriminacao += "\nPlaca: " + d.Placa;
+            if (!string.IsNullOrWhiteSpace(d.Quilometragem)) discriminacao += "\nQuilometragem: " + d.Quilometragem;
+            if (!string.IsNullOrWhiteSpace(d.Observacao)) discriminacao += "\n" + d.Observacao;
+            return discriminacao;
         }
         /// <summary>
         /// Concatenates "DPS", the provider IBGE code, "2", the normalised CNPJ, the series padded
@@ -170,12 +208,17 @@
                     return false;
             }
         }
+        private const string MensagemEnderecoObra = "Informe o CEP, logradouro, número e bairro válidos da obra.";
         public static void ValidarEnderecoObra(NFSeEnderecoObra endereco)
+        {
+            if (!EnderecoObraValido(endereco))
+                throw new InvalidOperationException(MensagemEnderecoObra);
+        }
+        private static bool EnderecoObraValido(NFSeEnderecoObra endereco)
         {
             // The CEP is compared by its digits only. The other fields are measured after
             // trimming, and the complement is optional up to 156 characters.
-            if (endereco == null || !CodigoNumerico(Digitos(endereco.CEP), 8) || !CampoObraValido(endereco.Logradouro, 255) || !CampoObraValido(endereco.Numero, 60) || !CampoObraValido(endereco.Bairro, 60) || (endereco.Complemento ?? "").Trim().Length > 156)
-                throw new InvalidOperationException("Informe o CEP, logradouro, número e bairro válidos da obra.");
+            return endereco != null && CodigoNumerico(Digitos(endereco.CEP), 8) && CampoObraValido(endereco.Logradouro, 255) && CampoObraValido(endereco.Numero, 60) && CampoObraValido(endereco.Bairro, 60) && (endereco.Complemento ?? "").Trim().Length <= 156;
         }
         private static bool CampoObraValido(string valor, int limite)
         {
@@ -194,9 +237,9 @@
                 string.IsNullOrWhiteSpace(e.Complemento) ? null : new XElement(n + "xCpl", e.Complemento.Trim()), new XElement(n + "xBairro", e.Bairro.Trim())));
         }
         /// <summary>
-        /// Validar must pass and IdDPS must already equal MontarId for a positive NumeroDPS.
-        /// Because of that, the caller has to reserve the number and store the identifier before
-        /// calling this.
+        /// Validar must pass, including the length of the combined discrimination, and IdDPS must
+        /// already equal MontarId for a positive NumeroDPS. Because of that, the caller has to
+        /// reserve the number and store the identifier before calling this.
         /// </summary>
         public static string GerarDps(NFSeDocumento d)
         {
@@ -224,15 +267,8 @@
             if (d.DescontoIncondicionado > 0) valores.Add(new XElement(n + "vDescCondIncond", new XElement(n + "vDescIncond", Valor(d.DescontoIncondicionado))));
             valores.Add(new XElement(n + "trib", tribMun,
                 new XElement(n + "totTrib", new XElement(n + "pTotTribSN", Valor(d.PercentualTributosSN.Value)))));
-            string discriminacao = d.Discriminacao.Trim();
-            // Service order, plate, mileage and observation are appended on new lines after the
-            // trimmed description. The 2000-character limit is checked on this combined text, not
-            // on Discriminacao alone.
-            if (!string.IsNullOrWhiteSpace(d.OrdemServico)) discriminacao += "\nOS: " + d.OrdemServico;
-            if (!string.IsNullOrWhiteSpace(d.Placa)) discriminacao += "\nPlaca: " + d.Placa;
-            if (!string.IsNullOrWhiteSpace(d.Quilometragem)) discriminacao += "\nQuilometragem: " + d.Quilometragem;
-            if (!string.IsNullOrWhiteSpace(d.Observacao)) discriminacao += "\n" + d.Observacao;
-            if (discriminacao.Length > 2000) throw new InvalidOperationException("A discriminação completa deve ter no máximo 2000 caracteres.");
+            // Validar has already measured this combined text against the 2000-character limit.
+            string discriminacao = DiscriminacaoCompleta(d);
             var inf = new XElement(n + "infDPS",
                 new XAttribute("Id", d.IdDPS),
                 new XElement(n + "tpAmb", d.Ambiente),
